When a scenario's briefing image path points at something that exists but cannot be used as a picture, the briefing artwork fails badly: a damaged image leaves an empty panel with no warning from the game, and a resource of another type throws while the panel is being built. When the path is simply wrong, the warning gives neither the scenario nor the cause. Any unusable image should lead to the usual placeholder, with a warning that names the path, the scenario and the reason. The placeholder's own logo should be covered too. Scenarios without an image must stay quiet.

The artwork panel decides between the scenario's picture and the placeholder with one question: is the trimmed path non-blank, and does ResourceLoader.Exists say yes? Once that holds, the code commits to the picture. It puts the result of GD.Load<Texture2D>(imagePath) straight into a TextureRect and never looks at what came back. The warning further down is reached only when the existence check fails, so it covers just one of the ways an image can be unusable.

Existing and being a usable texture are different things. A file can be present and still fail to load, in which case the load gives null and the TextureRect has nothing to draw. A path can also name a perfectly good resource of another kind, and then the generic load fails on the cast to Texture2D with an InvalidCastException. The second case is the worse one, because nothing here catches it and it leaves the method in the middle of building the panel. I know the briefing is shown as part of starting a game, so a slip in scenario data probably disrupts the start itself.

Take a scenario with the id "valley" whose path is "res://Scenes/valley.tscn", a scene that loads fine. Today the existence check passes and the typed load throws. With the new code the load comes back as a PackedScene, the panel falls through to the placeholder, and the warning reads "Scenario briefing image could not be loaded: res://Scenes/valley.tscn (scenario valley: it is a PackedScene, not a texture)". If the path is instead a misspelt "res://Images/vally.png", today's warning stops after the path. The new one goes on with "(scenario valley: nothing exists at that path)", which tells the author which scenario to open and what to look for.

I considered a try/catch around the existing typed load. It would stop the exception, but a null result would still slip past it, and the message would carry the wording of a cast failure instead of something a scenario author can act on. Passing a type hint to the existence check is another option, but it says nothing about a damaged file. Loading without a type and testing the result with a pattern handles a missing path, a failed load and a wrong type in one place, with a plain reason for each.

That logic goes into a small static helper, LoadBriefingTexture, which returns the texture or null and hands the reason back through an out parameter. It does not warn by itself, since the two places that need it have different things to say: one knows the scenario, the other is about a fixed game asset. The decision to draw the picture then rests on having a texture in hand, and the decision to warn rests on having a reason.

The placeholder logo has the same weakness, as it also goes from a typed load directly into a TextureRect. Now that more failures lead to the placeholder, it should not be able to throw in turn. If the logo cannot be used, its TextureRect gets a null texture and a separate warning gives the logo path and the reason. The rest of the placeholder is still built, so I see no need for a second fallback picture.

A null scenario, a null path or a path of only spaces must stay silent. The trimming is unchanged and the helper is not called for a blank path, so the reason stays null and no warning is raised. This also makes it safe to read scenario.Id in the message, because a reason can only exist when a scenario supplied a path. I keep the opening words of the existing warning, so a search of the log for them still finds it. The method's summary also has to change, since it promises the image whenever the resource exists.

A test should pin down five cases: a valid texture gives the picture and no warning; a missing path, a scene path and a damaged image each give the placeholder and their own reason; and a blank path gives the placeholder silently. The scene path matters most, because it is the one that throws today. The damaged file needs some care, since the engine probably prints an error of its own beside our warning, and the test should look only for ours.

@@ -425,8 +425,30 @@
         }
 
         /// <summary>
+        /// Loads a texture for the briefing artwork. On failure it returns null and problem holds
+        /// the reason, worded to fit inside a warning. On success problem is null.
+        /// </summary>
+        private static Texture2D LoadBriefingTexture(string path, out string problem)
+        {
+            problem = null;
+            if (!ResourceLoader.Exists(path))
+            {
+                problem = "nothing exists at that path";
+                return null;
+            }
+            // The untyped load lets a resource of the wrong type be reported instead of throwing.
+            var resource = ResourceLoader.Load(path);
+            if (resource is Texture2D texture)
+                return texture;
+            problem = resource == null
+                ? "the resource exists but did not load"
+                : $"it is a {resource.GetClass()}, not a texture";
+            return null;
+        }
+
+        /// <summary>
         /// Returns a 285 by 190 clipped panel. It holds the scenario's briefing image when that
-        /// resource exists, and a dimmed logo with a caption otherwise.
+        /// loads as a texture, and a dimmed logo with a caption otherwise.
         /// </summary>
         private Control CreateScenarioBriefingArtwork(GameScenario scenario)
         {
@@ -442,13 +464,17 @@
             // Trimming first means a path of only spaces counts as no image. A null scenario or
             // null path becomes an empty string and goes straight to the placeholder.
             string imagePath = scenario?.BriefingImagePath?.Trim() ?? "";
-            // ResourceLoader.Exists is checked before loading, so a bad path never reaches
-            // GD.Load.
-            if (!string.IsNullOrWhiteSpace(imagePath) && ResourceLoader.Exists(imagePath))
+            // The image is shown only once a texture is in hand. The problem stays null when no
+            // path was given.
+            string problem = null;
+            var briefingTexture = string.IsNullOrWhiteSpace(imagePath)
+                ? null
+                : LoadBriefingTexture(imagePath, out problem);
+            if (briefingTexture != null)
             {
                 var image = new TextureRect
                 {
-                    Texture = GD.Load<Texture2D>(imagePath),
+                    Texture = briefingTexture,
                     TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
                     ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                     StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
@@ -460,10 +486,10 @@
                 return artwork;
             }
 
-            // A warning is raised only when a path was given but could not be found. A scenario
-            // with no image uses the placeholder quietly.
-            if (!string.IsNullOrWhiteSpace(imagePath))
-                GD.PushWarning("Scenario briefing image could not be loaded: " + imagePath);
+            // A warning is raised only when a path was given but gave no usable texture. A
+            // scenario with no image uses the placeholder quietly.
+            if (problem != null)
+                GD.PushWarning($"Scenario briefing image could not be loaded: {imagePath} (scenario {scenario.Id}: {problem})");
 
             var placeholder = new MarginContainer();
             placeholder.AddThemeConstantOverride("margin_left", 24);
@@ -481,9 +507,15 @@
             layout.AddThemeConstantOverride("separation", 8);
             placeholder.AddChild(layout);
 
+            // Without its logo the placeholder still shows the caption, so this only warns.
+            const string logoPath = "res://Images/mini-logo.png";
+            var logoTexture = LoadBriefingTexture(logoPath, out string logoProblem);
+            if (logoProblem != null)
+                GD.PushWarning($"Briefing placeholder logo could not be loaded: {logoPath} ({logoProblem})");
+
             var logo = new TextureRect
             {
-                Texture = GD.Load<Texture2D>("res://Images/mini-logo.png"),
+                Texture = logoTexture,
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
                 CustomMinimumSize = new Vector2(220, 112),
